Saving a campaign does more work than it needs to. When a specific catalog group is selected, the accessible groups are loaded from the security service twice within the same save. The list of tree nodes to refresh also names the same group more than once: an unchanged campaign lists its group twice, and one with no group before or after lists every accessible group twice. On installations with many groups this makes each save slower. A save should load the accessible groups once and name each affected node once, in today's order, still covering both previous and newly selected groups.

The path I care about is the one that runs on every save of a campaign. View_Saving copies the form values, works out which catalog groups are selected, calls RenderTreeReloadScript and only then replaces the groups on the entity. Two kinds of waste sit on that path: a repeated load of the accessible groups, and a refresh list that can be up to twice as long as it has to be.

The repeated load is easy to follow. GetSelectedProductCatalogGroups resolves the security service and, unless the dropdown value is "-1", calls GetProductCatalogGroups and filters the result by id. RenderTreeReloadScript then resolves the same service and calls GetProductCatalogGroups again at its very top, whether or not its branches go on to use the result. I don't know what one call costs, but it probably involves a database query and permission checks, so its cost grows with the number of groups.

The second waste is in the list itself. RenderTreeReloadScript builds it in two halves: the entity's current groups, or every accessible group if there are none, followed by the selected groups, or every accessible group when the selection is null. Nothing compares the halves, and the comment above the method admits that entries can repeat. The list goes to the browser as JSON, and each entry probably leads to its own refresh of a tree node, so a duplicate likely costs more on the client than it does on the server.

Take a concrete save. The accessible groups are 1, 2 and 3, the campaign belongs to group 2, and the user changes only a date, so the dropdown still says 2. At present GetProductCatalogGroups is called twice and the list carries ids 2, 2. With the new lines it is called once and the list carries just 2. This is probably the most common save of all, because people adjust a campaign far more often than they move it between groups.

The worst case for the list is a campaign with no group that stays on the "-1" entry. Today both halves fall back to every accessible group, so the ids come out as 1, 2, 3, 1, 2, 3. Afterwards they are 1, 2, 3. With three groups nobody would care, but with several hundred the payload is halved, and so probably is the number of refreshes. The service is called once in this case already, since the "-1" check returns before the filter runs.

For the load, I first consider deferring it until a branch needs it. Looking at the combinations, that buys nothing. A specific selection needs the list to resolve the id to a group, and the "-1" selection needs it for the fallback in the second half. Every save that gets as far as a valid selection therefore needs the accessible groups exactly once, so a plain local in View_Saving, passed to both methods, is enough and is easier to read than a lazy wrapper.

I also don't want to keep the list in a field on the control. A field would outlive the save for the rest of the request and raise the question of when it becomes stale, whereas a local passed as an argument makes its lifetime obvious. Both private methods simply work on what they are handed, and the security service is resolved in one spot on this path instead of two.

For the duplicates, a set of ids already added is the natural tool. I key it on the string form of ProductCatalogGroupId, because that string is what goes into the entry anyway, so it is produced once and used for both the check and the value. Comparing the ProductCatalogGroup objects instead would depend on how the entity defines equality, and the current groups and the accessible groups may well be different instances of the same group. The id is what identifies the tree node.

Running Distinct over a concatenation of the two halves is tempting, but it would either rest on that same entity equality or compare the dictionaries by reference, which removes nothing. One small helper that walks a sequence and adds unseen ids replaces all four loops in the present method, and the two choices between real groups and the fallback become one expression each. When both halves are the full list, the second pass only does set lookups and creates no entries, so I see no reason to special-case it.

Order deserves some care. Each id keeps the position of its first appearance, so the surviving entries stand in the same relative order as today. If the campaign is in group 2 and the user picks the "-1" entry, the present list is 2, 1, 2, 3 and the new one is 2, 1, 3. Moving a campaign from 2 to 3 gives 2, 3 both before and after, which is right: the old parent has to lose the node and the new parent has to gain it.

It would be tempting to go further and refresh nothing when the group has not changed. I'm leaving that alone. The tree may well show something about a campaign that other form values affect, such as the enabled flag, and skipping the refresh could leave a stale node behind. Every group that gets refreshed now must still be refreshed afterwards; only the repeats go away.

The sequencing inside View_Saving has to survive as well. The script must still be built before the entity's groups are replaced, or the previous groups would be lost from the first half. The shared list itself is never assigned to the entity: the selection is a fresh list produced by ToList, so the later assignment or Clear cannot alter the accessible groups. An unparsable dropdown value still fails in Convert.ToInt32 as it does now, only after the load instead of before it.

Nothing public needs to move. The methods whose parameters change are all private, and View_Saving keeps its signature. Another campaign editor control in the program declares its own View_Saving with the same event type, so it doesn't depend on these helpers. The one thing visible from outside is the shorter node list in the refresh script. If the client code relied on seeing an entry twice that would matter, but that seems very unlikely and is quickly confirmed by looking at how the script consumes the list. The comments that speak of repeated entries have to change along with the code.

A test should count calls to GetProductCatalogGroups during one save and expect exactly one, both for a specific selection and for "-1". It should also pin the ids in the generated list for the four situations: unchanged group, moved group, group cleared, and no group at all. With accessible groups 1, 2 and 3 those are 2, then 2, 3, then 2, 1, 3, and finally 1, 2, 3. Checking the sequence and not just the set guards the order, and checking the moved case guards against computing the list after the entity has already been given its new groups.

@@ -2,7 +2,7 @@
  * Provides the overview section of the campaign editor, covering start and end dates, the enabled
  * flag and the product catalog group. On the first request it fills the group dropdown from the
  * groups the security service allows. When the view raises Saving, it copies the form values onto
- * the campaign and adds a script that refreshes the affected catalog-group nodes in the tree. A
+ * the campaign and adds a script that refreshes each affected catalog-group node in the tree once. A
  * server validator blocks enabling a campaign the license does not allow.
  */
 using System;
@@ -65,11 +65,14 @@
             e.Entity.StartsOn = StartsOnDatePicker.DateTime.HasValue ? StartsOnDatePicker.DateTime.Value : DateTime.Now;
             e.Entity.EndsOn = EndsOnDatePicker.DateTime.HasValue ? EndsOnDatePicker.DateTime.Value : e.Entity.StartsOn.AddMonths(1);
             e.Entity.Enabled = EnabledCheckBox.Checked;
-            var selectedProductCatalogGroups = GetSelectedProductCatalogGroups();
+            // Every save needs the accessible groups, either to look up the selection or to refresh
+            // the whole tree. They are loaded once here and handed to both steps.
+            IList<ProductCatalogGroup> accessibleProductCatalogGroups = ObjectFactory.Instance.Resolve<global::ZenvaLix.Security.ISecurityService>().GetProductCatalogGroups();
+            var selectedProductCatalogGroups = GetSelectedProductCatalogGroups(accessibleProductCatalogGroups);
             // This is called before the groups are replaced, so the script sees the campaign's
             // previous groups as well as the new selection. The tree is then refreshed for both
             // sets.
-            RenderTreeReloadScript(e, selectedProductCatalogGroups);
+            RenderTreeReloadScript(e, selectedProductCatalogGroups, accessibleProductCatalogGroups);
             if (selectedProductCatalogGroups != null)
             {
                 e.Entity.ProductCatalogGroups = selectedProductCatalogGroups;
@@ -83,43 +86,27 @@
         /// <summary>
         /// The list of nodes to refresh is built in two halves. The first half is the entity's
         /// current groups, or every accessible group if it has none. The second half is the
-        /// selected groups, or every accessible group when the selection is null. Entries can
-        /// repeat. The list is serialized to JSON as objects with id and nodeType fields.
+        /// selected groups, or every accessible group when the selection is null. A group that
+        /// is in both halves is listed once, at its first position, so that its node is not
+        /// refreshed twice. The list is serialized to JSON as objects with id and nodeType fields.
         /// </summary>
         private void RenderTreeReloadScript(EntityCommandEventArgs<Campaign> e,
-            IList<ProductCatalogGroup> selectedProductCatalogGroups)
+            IList<ProductCatalogGroup> selectedProductCatalogGroups,
+            IList<ProductCatalogGroup> accessibleProductCatalogGroups)
         {
-            IList<ProductCatalogGroup> groups = ObjectFactory.Instance.Resolve<global::ZenvaLix.Security.ISecurityService>().GetProductCatalogGroups();
             IList<IDictionary<string, string>> stores = new List<IDictionary<string, string>>();
-            if (e.Entity.ProductCatalogGroups != null && e.Entity.ProductCatalogGroups.Any())
-            {
-                foreach (var productCatalogGroup in e.Entity.ProductCatalogGroups)
-                {
-                    stores.Add(GetStoreForSerialization(productCatalogGroup));
-                }
-            }
-            else
-            {
-                foreach (var productCatalogGroup in groups)
-                {
-                    stores.Add(GetStoreForSerialization(productCatalogGroup));
-                }
-            }
+            var addedIds = new HashSet<string>();
 
-            if (selectedProductCatalogGroups != null)
-            {
-                foreach (var productCatalogGroup in selectedProductCatalogGroups)
-                {
-                    stores.Add(GetStoreForSerialization(productCatalogGroup));
-                }
-            }
-            else
-            {
-                foreach (var productCatalogGroup in groups)
-                {
-                    stores.Add(GetStoreForSerialization(productCatalogGroup));
-                }
-            }
+            var hasCurrentGroups = e.Entity.ProductCatalogGroups != null && e.Entity.ProductCatalogGroups.Any();
+            AddStoresForSerialization(
+                hasCurrentGroups ? e.Entity.ProductCatalogGroups : accessibleProductCatalogGroups,
+                stores,
+                addedIds);
+
+            AddStoresForSerialization(
+                selectedProductCatalogGroups ?? accessibleProductCatalogGroups,
+                stores,
+                addedIds);
 
             IJavaScriptFactory javaScriptFactory = ObjectFactory.Instance.Resolve<IJavaScriptFactory>();
             Page.RegisterClientScriptBlock("refresh", javaScriptFactory.CreateJavascript(
@@ -127,11 +114,29 @@
                 ));
         }
 
-        private IDictionary<string, string> GetStoreForSerialization(global::ZenvaLix.EntitiesV2.ProductCatalogGroup productCatalogGroup)
+        /// <summary>
+        /// Adds an entry for each group whose id is not in addedIds yet, and records the id there.
+        /// Groups are compared by id because the same group can come from different lists.
+        /// </summary>
+        private void AddStoresForSerialization(IEnumerable<ProductCatalogGroup> productCatalogGroups,
+            IList<IDictionary<string, string>> stores,
+            HashSet<string> addedIds)
+        {
+            foreach (var productCatalogGroup in productCatalogGroups)
+            {
+                var productCatalogGroupId = productCatalogGroup.ProductCatalogGroupId.ToString();
+                if (addedIds.Add(productCatalogGroupId))
+                {
+                    stores.Add(GetStoreForSerialization(productCatalogGroupId));
+                }
+            }
+        }
+
+        private IDictionary<string, string> GetStoreForSerialization(string productCatalogGroupId)
         {
             return new Dictionary<string, string>
                        {
-                           { "id", productCatalogGroup.ProductCatalogGroupId.ToString() },
+                           { "id", productCatalogGroupId },
                            {"nodeType", "marketingProductCatalogGroup"}
                        };
         }
@@ -140,13 +145,12 @@
         /// Returns null for the "-" entry. Otherwise it returns the accessible groups whose id
         /// matches the selection, which is an empty list if none match.
         /// </summary>
-        private IList<ProductCatalogGroup> GetSelectedProductCatalogGroups()
+        private IList<ProductCatalogGroup> GetSelectedProductCatalogGroups(IList<ProductCatalogGroup> accessibleProductCatalogGroups)
         {
-            var securityService = ObjectFactory.Instance.Resolve<global::ZenvaLix.Security.ISecurityService>();
             if (ProductCatalogGroupsDropDownList.SelectedValue == "-1") return null;
             
             var selectedProductCatalogGroupId = Convert.ToInt32(ProductCatalogGroupsDropDownList.SelectedValue);
-            return securityService.GetProductCatalogGroups().Where(x => x.ProductCatalogGroupId == selectedProductCatalogGroupId).ToList();
+            return accessibleProductCatalogGroups.Where(x => x.ProductCatalogGroupId == selectedProductCatalogGroupId).ToList();
         }
 
         /// <summary>
